Lifting fingers never reaches the scripts. When a finger stops being pressed, whether because a later touch passes fewer points or because a click, gaze, wait or plain step follows, it simply disappears from the touches. No frame ever reports it with the Ended phase. Scripts that act on a finger coming up, such as taps and the end of a pinch or swipe, never see that happen, and the one-frame model does not match a real device. A lifted finger should get one frame with the Ended phase at its last position. Fingers that stay down should keep their indices.

Today `touch` builds one `Touch` for each point it is given. A finger at an index that was already down becomes Moved or Stationary, and a new one becomes Began. Then it runs a frame and stores the array in `fingers`. A finger past the end of `points` is just dropped. `step` clears `fingers` and runs a frame without looking at what was down. So every way a finger can come up skips the phase a real touch screen reports at that moment. A script waiting for `TouchPhase.Ended` cannot be reached through this driver at all, and any gesture code that finishes on release stays half-finished.

There are two places where fingers come up. The first is `touch` called with fewer points than last time, including no points at all. The second is `step`, which the other input helpers (`click`, `drag`, `marker`, `gaze`, `show`, `wait`) all go through. Both need the same thing: the fingers from some index onward, at the positions they last had, with a zero `deltaPosition` and phase Ended. I will write that as one small private helper taking the first lifted index. `touch` and `step` then share it instead of each building the array its own way.

In `touch`, the held fingers keep indices 0 to points.Length − 1, exactly as now. The lifted ones go after them in the array handed to `Input.touches`. I join the two with `Concat`, since `System.Linq` is already in use. `fingers` must still hold only the fingers that are down, so it stays `now` and not the joined array. Otherwise the lifted fingers would be lifted again on the next frame. The lifted array has to be built before `fingers` is overwritten. That is why it is computed at the top of `touch`, and in `step` before `fingers` is cleared.

In `step`, I only set `Input.touches` when something was down. With no fingers held, `step` behaves as it does now and leaves `Input.touches` alone. The engine probably clears input between frames, and the present `step` already relies on that. Scenes always begin with nothing down, because `start` resets `fingers`. This also means a test that steps and then touches, as the ground test does, sees no change: its first `step` has nothing to lift, and its `touch` starts from an empty `fingers`.

One alternative would be a separate public call that only lifts fingers. It isn't needed. `touch` with no points already expresses "all fingers up" and now produces the Ended frame. Every helper that runs through `step` also releases fingers implicitly, which matches the step comment saying fingers down are lifted. That comment now gets sharper wording, because the lifting is no longer silent. I also rewrite the `touch` comment to say what happens to fingers it no longer lists.

For example, call `touch((940,540),(980,540))` and then `touch((930,540))`. Today the second frame shows a single touch: index 0, Moved, delta (−10,0). The finger at (980,540) is simply gone. With the new lines, that frame shows two touches. Index 0 is Moved at (930,540) with delta (−10,0). Index 1 is Ended at (980,540) with delta (0,0). A following `step` today runs a frame with `fingers` cleared and no touch input set. Now it runs a frame with index 0 Ended at (930,540), and afterwards `fingers` is empty.

Edge cases are few. `Math.Max` keeps the lifted count at zero when the new call passes as many points as before, or more. The helper then returns an empty array, and `Concat` leaves `now` as it was. A finger that was pressed and released in the same `touch` cannot happen, because a frame lies between calls. I leave the case of a finger lifted and a new one landing at the same index in one call unchanged: it still reads as the old finger moving, as it does today.

A test should pin down both release paths. After two fingers and then one, the next frame's touches should have the second finger's index with phase Ended at its old position. After a single touch followed by `step`, that frame should report Ended, and the frame after it should report no touches. The ground scene's pinch check should keep its present result.

@@ -130,8 +130,12 @@
 		return model;
 	}
 
-	/// <summary>One frame with no input; fingers down are lifted.</summary>
+	/// <summary>One frame with no new input; fingers still down are lifted in it, ending where they
+	/// were.</summary>
 	public static void step() {
+		if (fingers.Length > 0) {
+			Input.touches = lifted(0);
+		}
 		fingers = new Touch[0];
 		Engine.Frame(frame);
 	}
@@ -160,9 +164,22 @@
 		step();
 	}
 
+	/// <summary>The fingers from index on, lifted where they last were.</summary>
+	static Touch[] lifted(int from) {
+		Touch[] up = new Touch[Math.Max(0, fingers.Length - from)];
+		for (int i = 0; i < up.Length; i++) {
+			up[i].position = fingers[from + i].position;
+			up[i].deltaPosition = new Vector2(0, 0);
+			up[i].phase = TouchPhase.Ended;
+		}
+		return up;
+	}
+
 	/// <summary>Fingers down for one frame; a finger already down keeps its index and moves from
-	/// where it was.</summary>
+	/// where it was. Fingers down before but not given now are lifted in this frame, after the
+	/// others.</summary>
 	public static void touch(params Vector2[] points) {
+		Touch[] up = lifted(points.Length);
 		Touch[] now = new Touch[points.Length];
 		for (int i = 0; i < points.Length; i++) {
 			bool held = i < fingers.Length;
@@ -170,7 +187,7 @@
 			now[i].deltaPosition = held ? points[i] - fingers[i].position : new Vector2(0, 0);
 			now[i].phase = !held ? TouchPhase.Began : now[i].deltaPosition.magnitude > 0 ? TouchPhase.Moved : TouchPhase.Stationary;
 		}
-		Input.touches = now;
+		Input.touches = now.Concat(up).ToArray();
 		Engine.Frame(frame);
 		fingers = now;
 	}
